The CSV import options accept any combination of settings without comment. A request can use the same character as delimiter and second separator, use a quote or line break as a separator, or map no columns while also saying that the first row holds no field names. Nothing tells the caller before the import is started. Callers should be able to ask the options which of these settings cannot work together and get a readable explanation for each problem. Building and sending options must keep working exactly as today, including for combinations that would be reported, and the serialized contract must not change.

TermbaseCsvImportOptions is a data contract that carries the settings of a CSV import. Its constructor copies each argument into a readonly field, and the header comment says openly that this happens without checks. For strings such as the default user that is harmless. The CSV layout is different, because the two separators, the FirstRowContainsFields flag and the Fields array only make sense in relation to each other, and nothing in the class looks at that relation.

The options go to StartImportFromCsv on ITermbasesService, which returns a Task<Guid>. A caller therefore gets an identifier for an import that has been started, and a bad layout probably shows up only later, as a failed import or as badly split terms. How the service reacts to such a layout still has to be checked. Whatever it does, the caller already holds all the values needed to notice the problem before the request goes out.

A concrete case is a request with Delimiter ';', AlternativeSeparator ';', two entries in Fields and FirstRowContainsFields false. Today the object is built and holds ';' twice, with no sign that the second separator cannot be distinguished from the first. With the new method, GetLayoutConflicts returns an array with one sentence, which says that Delimiter and AlternativeSeparator are both ';'. If AlternativeSeparator is ',' instead, the array is empty.

The second case concerns a request that arrives without a delimiter. DataContractSerializer creates the object without running the constructor, so a missing char member stays at '\0', while a missing AlternativeSeparator is simply null. If Fields is also absent and FirstRowContainsFields is false, the present class holds those values silently. The new method returns two sentences: one says that Delimiter is U+0000 and cannot act as a separator, and the other says that no column can be matched to a field.

The obvious alternative is to throw from the constructor, and I decide against it for two reasons. Code that builds such options today gets an object back, and an exception there would change behaviour for existing callers. It would also miss the deserialized case, because that path does not go through the constructor. A method that inspects the stored fields works for both kinds of instance, and it leaves the caller free to show the problems, stop or go on.

I make it a method and not a property on purpose. The contract is opt-in through DataMember, so an unmarked property would not be serialized by DataContractSerializer either, but a method leaves no doubt that this is a computed answer and not another setting. The private array of unusable characters is static and carries no attribute, so it stays out of the contract as well. No DataMember is added, renamed or reordered, which keeps the wire format as it is.

The set of characters that I reject is deliberately small: the double quote, carriage return, line feed and the null character. The quote encloses values in ordinary CSV, and the two line break characters end a row, so none of them can separate values as well. The null character is what an unset char contains. I leave tab, space, pipe and even letters alone, because an unusual separator can still be the right one for a particular file, and a false warning would make the method less trustworthy.

The rule for Fields needs care. A null or empty array is not necessarily wrong when FirstRowContainsFields is true, because the header row may then supply the names. Whether the service really derives a mapping from that row has to be checked, so I report nothing in that case. When the flag is false and Fields is null or has length 0, there is no source for a mapping at all, and that is the only combination that I report.

Some checks are tempting, but I leave them out. Encoding is a plain int, and I do not know for certain that it is a code page, so judging its value here would be a guess. Two entries in Fields could carry the same ColumnIdx, but one column may legitimately feed more than one field, and that is for the service to decide. The same goes for whether the termbase and the uploaded file exist. The summary of the method states that it covers only the separators and the column mapping.

The result is an array of sentences, which matches the arrays that the class already uses and is never null, so a caller can test Length directly. All conflicts are collected instead of stopping at the first one, because a user who corrects an import form wants to see everything at once. Rules may therefore overlap: if both separators are the double quote, the array holds three entries, one for each unusable character and one for their equality. Each sentence names the member concerned. Control characters are printed as code points such as U+000A, since a raw line feed inside a message would be unreadable.

Several comments have to follow. The header says that every member is a readonly data member, which stops being true once the class has a method and a static array, so it should speak of settings instead. The comments on Delimiter, AlternativeSeparator and Fields should state the rule that applies to each, because that is where someone filling in a request looks. The constructor comment should say that it refuses nothing and point to the method.

Tests should pin down the two example requests with their exact number of entries, and an ordinary request with ';' and a null AlternativeSeparator that yields an empty array. They should also cover each of the four rejected characters in both separator positions, a tab delimiter that passes, and an empty Fields array with the flag set to true and to false. One more test should build options with conflicting settings and confirm that the constructor still returns normally, and another should serialize an instance and confirm that the output has the same members as before.

@@ -1,15 +1,24 @@
 /*
  * Describes a CSV import into a termbase: which termbase and uploaded file to use, the integer
  * encoding and delimiter, default user, domain and subject strings, and how columns map to fields.
- * Every member is a readonly data member. The constructor stores its twelve arguments in order
- * without checks, so null strings or arrays pass straight through.
+ * Every setting is a readonly data member. The constructor stores its twelve arguments in order
+ * without checks, so null strings or arrays pass straight through. GetLayoutConflicts tells a
+ * caller which of the stored separator and column settings cannot work together; it is not part
+ * of the serialized contract.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace RentaZo.Networking.Common.MiroNex.Resources.Termbases
 {
     [DataContract]
     public class TermbaseCsvImportOptions
     {
+        /// <summary>
+        /// Characters that already have a meaning in a CSV file: the quote encloses values and the
+        /// line breaks end a row. The null character is what a delimiter that was never set holds.
+        /// </summary>
+        private static readonly char[] UnusableSeparators = { '"', '\r', '\n', '\0' };
+
         [DataMember]
         public readonly System.Guid TermbaseGuid;
 
@@ -19,6 +28,10 @@
         [DataMember]
         public readonly int Encoding;
 
+        /// <summary>
+        /// Separates the columns of a row. A quote, a line break or the null character cannot do
+        /// that and is reported by GetLayoutConflicts.
+        /// </summary>
         [DataMember]
         public readonly char Delimiter;
 
@@ -39,7 +52,8 @@
 
         /// <summary>
         /// Nullable, so a request can leave out a second separator. Delimiter itself is a
-        /// non-nullable char and always has a value.
+        /// non-nullable char and always has a value. When present, the second separator has to
+        /// differ from Delimiter and is subject to the same restrictions.
         /// </summary>
         [DataMember]
         public readonly char? AlternativeSeparator;
@@ -49,14 +63,17 @@
 
         /// <summary>
         /// Each TermbaseImportFieldType records its own ColumnIdx, so this type does not tie array
-        /// order to column order.
+        /// order to column order. The array may only be null or empty when FirstRowContainsFields
+        /// is true; otherwise nothing says which column belongs to which field.
         /// </summary>
         [DataMember]
         public readonly TermbaseImportFieldType[] Fields;
 
         /// <summary>
         /// The parameters follow the field order. Positional callers depend on that order, so keep
-        /// it when adding or moving a member.
+        /// it when adding or moving a member. No combination of values is refused here, and
+        /// deserialized instances do not normally pass through this constructor, so call
+        /// GetLayoutConflicts to check the settings before starting an import.
         /// </summary>
         public TermbaseCsvImportOptions(
 
@@ -109,5 +126,56 @@
 
             Fields = fields;
         }
+
+        /// <summary>
+        /// Returns one sentence for each problem in the separators and the column mapping, or an
+        /// empty array when they fit together. Whether the termbase, the file and the encoding
+        /// are valid is not checked.
+        /// </summary>
+        public string[] GetLayoutConflicts()
+        {
+            var conflicts = new List<string>();
+
+            AddUnusableSeparator(conflicts, "Delimiter", Delimiter);
+
+            if (AlternativeSeparator.HasValue)
+            {
+                AddUnusableSeparator(conflicts, "AlternativeSeparator", AlternativeSeparator.Value);
+
+                if (AlternativeSeparator.Value == Delimiter)
+                {
+                    conflicts.Add(string.Format(
+                        "Delimiter and AlternativeSeparator are both {0}, so they cannot be told apart.",
+                        DescribeSeparator(Delimiter)));
+                }
+            }
+
+            if (!FirstRowContainsFields && (Fields == null || Fields.Length == 0))
+            {
+                conflicts.Add(
+                    "Fields is empty and FirstRowContainsFields is false, so no column can be matched to a field.");
+            }
+
+            return conflicts.ToArray();
+        }
+
+        private static void AddUnusableSeparator(List<string> conflicts, string memberName, char separator)
+        {
+            if (System.Array.IndexOf(UnusableSeparators, separator) >= 0)
+            {
+                conflicts.Add(string.Format(
+                    "{0} is {1}, which cannot act as a separator in a CSV file.",
+                    memberName,
+                    DescribeSeparator(separator)));
+            }
+        }
+
+        // Control characters are unreadable in a message, so they are shown as code points.
+        private static string DescribeSeparator(char separator)
+        {
+            return char.IsControl(separator)
+                ? string.Format("U+{0:X4}", (int)separator)
+                : "'" + separator + "'";
+        }
     }
 }
